Spacing labels print the computed stirrup spacing at full precision, so seven bays over 1000 mm read "@142.85714285714286", which is useless on a drawing. Let callers optionally ask for the labelled spacing on a round millimetre step, from 0.01 to 100, in any drawing unit. The label must not round above a zone's maximum spacing, unless the count is fixed, nor down to zero. Callers who don't ask keep today's text.

The spacing of a zone is its length divided by the number of bays, and the label passes that quotient, divided by the drawing unit, straight into the text. Whenever the length does not divide evenly, the label carries every digit a double can print. A 1000 mm zone with seven bays gives "@142.85714285714286" in millimetres. Nobody sets out stirrups from such a number, and the long text takes up room beside the bar.

I want the rounding expressed as a step in millimetres and not as a count of decimals. Decimals would depend on the drawing unit: zero decimals reads well in millimetres but turns the same spacing into "@0" in metres. With a step of 1, the example becomes "@143" in millimetres, "@14.3" in centimetres and "@0.143" in metres, which all say the same thing. The step comes in as a trailing optional argument of Create, defaulting to null. MarkPlacement calls Create with six positional arguments ending in side, so it still compiles and gets the unrounded text it gets now.

Rounding to the nearest step can overshoot the limit a zone was designed to. With a spacing and a maximum of 142.5 and a step of 5, nearest gives 145, and the drawing would then state more than is allowed. In that case I go one step down, to 140. One step is always enough, because nearest rounding adds at most half a step. With a fixed count the spacing follows from the count and may exceed the maximum legitimately, so the cap does not apply there. The other trap is a step that is coarse for the spacing: 40 mm on a step of 100 rounds to zero. A label of zero is worse than a long one, so the exact value stays.

I do the rounding and the unit division in decimal, since multiplying back by a step such as 0.1 in binary can bring the stray digits back. Converting to double at the end lets the existing Number helper format the result without trailing zeros. Decimal cannot hold infinity, though, and a zone with zero bays divides by zero, so a spacing that is not finite skips rounding and prints as it does today. The step itself is checked along with the other arguments: anything outside 0.01 to 100, including NaN, raises the same ArgumentException. spacingMm is never reassigned, so only the text and the label placement that follows from its width change.

Tests should pin the unchanged default text, the 143 example in all three units, the 142.5 case landing on 140, a fixed count whose spacing exceeds the maximum still rounding to nearest, the 40 mm case staying exact, a fixed count of one not throwing because of the step, and rejection of 0, NaN and 101 as steps.

@@ -20,12 +20,16 @@
         double diameterMm,
         double drawingUnitMm,
         BarMarkStyle style,
-        int side = 1)
+        int side = 1,
+        double? spacingLabelStepMm = null)
     {
         style.Validate();
         // side picks which side of the bar the labels go on (+1 or -1); only millimetre,
         // centimetre and metre drawing units are accepted, matching the unit text chosen below.
+        // spacingLabelStepMm rounds the labelled spacing to a multiple of that many millimetres;
+        // null prints the computed spacing as it is.
         if (side is not (-1 or 1) ||
+            spacingLabelStepMm is not (null or (>= .01 and <= 100)) ||
             drawingUnitMm is not (1 or 10 or 1000) ||
             !double.IsFinite(diameterMm) || diameterMm <= 0 ||
             string.IsNullOrWhiteSpace(mark) || mark.Length > 128 ||
@@ -78,6 +82,28 @@
             // station with the previous zone's end.
             var stationCount = baySpans + (zoneIndex == 0 ? 1 : 0);
             var spacingMm = (end - start) / baySpans;
+            var labelSpacing = spacingMm / drawingUnitMm;
+            // A fixed count of one has no bays and so no finite spacing to round.
+            if (spacingLabelStepMm is { } step && double.IsFinite(spacingMm))
+            {
+                // Decimal arithmetic keeps multiples of steps such as 0.1 free of binary noise.
+                var stepMm = (decimal)step;
+                var roundedMm = Math.Round((decimal)spacingMm / stepMm, MidpointRounding.AwayFromZero) * stepMm;
+                // The label must not state more than the zone's maximum; a fixed count ignores
+                // that maximum, so its spacing is simply rounded to the nearest step.
+                if (plan.Mode != StirrupDistributionMode.FixedCount &&
+                    (double)roundedMm > zones[zoneIndex].MaximumSpacingMm)
+                {
+                    roundedMm -= stepMm;
+                }
+
+                // A step too coarse for this spacing would print zero; keep the exact value then.
+                if (roundedMm > 0)
+                {
+                    labelSpacing = (double)(roundedMm / (decimal)drawingUnitMm);
+                }
+            }
+
             var quantity = style.ShowQuantity
                 ? $"{stationCount}{style.Distribution.QuantitySuffix}"
                 : "";
@@ -85,7 +111,7 @@
             var text = quantity +
                        diameterText +
                        (style.Distribution.ShowSpacing
-                           ? $"@{Number(spacingMm / drawingUnitMm)}" +
+                           ? $"@{Number(labelSpacing)}" +
                              (style.Distribution.ShowSpacingUnit ? $" {unit}" : "")
                            : "");
             var pad = Math.Max(.7 * height, Width(mark) / 2 + height * style.CirclePaddingFactor);
